The property-name constants cover single properties well, but nothing describes the names that belong together. A setter that swaps a whole address, the contact details or the warning settings has to list each name by hand. Any name it forgets goes silently unnotified. The obvious shortcut, matching by prefix, is exactly what the file's comments warn against. I would like the class to offer ready, read-only sets of related names for the address, the contact fields and the warnings. Existing single-name uses must keep working unchanged.

Today the class is a flat list of forty-two `const string` fields, each equal to its own identifier. Callers pass them one at a time to `OnPropertyChanged`. One business object raises Cep, ComplementoDoEndereco, Bairro, Fax and Email separately, and another raises the six warning-related names one per line. That works while a setter touches one property. It becomes fragile when a single operation changes a whole block of related properties. The author must then remember every member of the block, and the file gives no hint of what the block is.

The comments in the file already point at the trap. AvisarCliente and AvisarClienteAposVencimento share a prefix. Dia and DiaUtil share a prefix. NumeroDoImovel is spelled differently from other Numero forms. Someone tempted to loop over "everything starting with Avisar" would get the four Avisar names. They would miss DiasPrimeiroAviso and DiasSegundoAviso, which belong to the same warning settings. Matching on "AvisarCliente" alone picks up two names where one was meant. The fix the comments imply is an explicit, exact list, not a smarter match.

So I want three read-only groups next to the constants. Endereco holds Cep, Logradouro, NumeroDoImovel, ComplementoDoEndereco, Bairro, IdMunicipio and Municipio. Contato holds Telefone, Fax and Email. Avisos holds AvisarCliente, AvisarUsuario, DiasPrimeiroAviso, DiasSegundoAviso, AvisarClienteAposVencimento and AvisarUsuarioAposVencimento. The Avisos order follows the order in which the obligation object already raises them. A caller that moves from individual calls to a loop therefore raises the same sequence. The groups are built from the constants themselves rather than from new literals, so the spellings cannot drift from the single-name fields.

I also considered plain `public static readonly string[]` fields. They need no new imports, but any caller could overwrite an element and break every other user for the rest of the process. Wrapping each array with `Array.AsReadOnly` and exposing it as `IReadOnlyList<string>` prevents that. It costs two usings, `System` and `System.Collections.Generic`, at the top of the file. I rejected a single all-names collection or a lookup by prefix. Neither answers the real question of which names move together, and the prefix version would reintroduce the ambiguity the comments describe.

Here is a concrete case. Suppose a setter replaces the full address and uses the existing constants. It needs seven calls, and if it writes only Cep, ComplementoDoEndereco and Bairro, then Logradouro, NumeroDoImovel, IdMunicipio and Municipio stay stale in any binding. With the new group, a loop over `JsonResources.Endereco` raises exactly "Cep", "Logradouro", "NumeroDoImovel", "ComplementoDoEndereco", "Bairro", "IdMunicipio" and "Municipio", in that order. For the warnings, `JsonResources.Avisos.Count` is 6. Its first element is "AvisarCliente" and its last is "AvisarUsuarioAposVencimento".

One edge case is that the groups are not compile-time constants. They cannot appear in attributes, `switch` labels or other constant contexts, and they are initialised when the class is first touched. That is acceptable because every existing use goes through `OnPropertyChanged` at run time. The constants themselves stay exactly as they are, so every current `OnPropertyChanged(JsonResources.X)` line compiles and passes the same string. Static field initialisation order does not matter here either, since the groups read only `const` values, which the compiler inlines.

Another point is that a group may name properties a particular class does not have. The contador object probably has the full address, but that still has to be checked before anyone switches it to the group. Raising a change notification for a property a class lacks is usually harmless to data binding, but it is still noise. Callers should pick a group only where it matches their properties.

Some comments need to change with the groups. The header says the file holds forty-two constants. That is still true, but it now also has the groups, so it should say so. The notes on the Avisar names, on DiasPrimeiroAviso and DiasSegundoAviso, and on NumeroDoImovel each warn about near-miss spellings. Each should now also point to the group that lists those names exactly, so a reader finds the safe alternative right where the warning is.

A test should check that each group contains exactly the expected strings in the expected order. It should also check that casting a group to `IList<string>` and assigning to it throws `NotSupportedException`. A third assertion should confirm that Avisos contains both DiasPrimeiroAviso and DiasSegundoAviso, and that no group contains the same name twice.

@@ -1,7 +1,11 @@
 /*
  * Forty-two compile-time string constants, each equal to its own identifier, giving one shared
- * spelling per name that callers compile in directly.
+ * spelling per name that callers compile in directly, plus read-only groups of related names
+ * (address, contact, warnings) for setters that notify a whole block at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Domain
 {
     /// <summary>Nomes das propriedades notificadas pelos setters.</summary>
@@ -13,7 +17,8 @@
         /// <summary>
         /// AvisarCliente, AvisarClienteAposVencimento, AvisarUsuario and
         /// AvisarUsuarioAposVencimento are four separate names; a prefix match on AvisarCliente
-        /// would also hit its AposVencimento variant.
+        /// would also hit its AposVencimento variant. The Avisos group below lists all four by
+        /// their exact names.
         /// </summary>
         public const string AvisarCliente = "AvisarCliente";
         public const string AvisarClienteAposVencimento = "AvisarClienteAposVencimento";
@@ -29,7 +34,7 @@
         public const string DiaUtil = "DiaUtil";
         /// <summary>
         /// DiasPrimeiroAviso and DiasSegundoAviso are distinct strings, as are Dia and DiaUtil
-        /// above.
+        /// above. Both Dias names also belong to the Avisos group, which no Avisar prefix covers.
         /// </summary>
         public const string DiasPrimeiroAviso = "DiasPrimeiroAviso";
         public const string DiasSegundoAviso = "DiasSegundoAviso";
@@ -62,7 +67,7 @@
         public const string Nome = "Nome";
         /// <summary>
         /// NumeroDoImovel is spelled with Do here, while other classes use other Numero forms; only
-        /// the exact text matches.
+        /// the exact text matches, and that is the spelling the Endereco group carries.
         /// </summary>
         public const string NumeroDoImovel = "NumeroDoImovel";
         public const string Observacao = "Observacao";
@@ -71,5 +76,32 @@
         public const string Recorrente = "Recorrente";
         public const string Telefone = "Telefone";
         public const string Tipo = "Tipo";
+
+        /// <summary>
+        /// The address names, for a setter that replaces the whole address and must notify each
+        /// of them. Listed in full so no caller has to match Numero or Municipio by prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Endereco = Array.AsReadOnly(new[]
+        {
+            Cep, Logradouro, NumeroDoImovel, ComplementoDoEndereco, Bairro, IdMunicipio, Municipio
+        });
+
+        /// <summary>
+        /// The contact names, for a setter that replaces telephone, fax and e-mail together.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Contato = Array.AsReadOnly(new[]
+        {
+            Telefone, Fax, Email
+        });
+
+        /// <summary>
+        /// The warning names, in the order the obligation setters notify them: both Avisar names,
+        /// both Dias names, then both AposVencimento variants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Avisos = Array.AsReadOnly(new[]
+        {
+            AvisarCliente, AvisarUsuario, DiasPrimeiroAviso, DiasSegundoAviso,
+            AvisarClienteAposVencimento, AvisarUsuarioAposVencimento
+        });
     }
 }
